The save-video test can pass while the behaviour it describes is broken. If the dialog has its save function suppressed before its range is filled in, the range check still succeeds. The check that the stop-video control is hidden again after the save also accepts a hide from before the save began. The test should fail whenever saving is suppressed, including at the moment the canvas opens the dialog, and whenever the control is not hidden after having been shown. Reading the recorded canvas calls must be safe while the presenter may still be adding to them.

The save-video test relies on two in-memory views, and each of them can lose exactly the information the test needs. The dialog view loses a suppressed save, and the canvas check loses the order of the stop-video calls. Neither is a fault in the presenters. Both mean that a fault in the presenters could go through unnoticed.

I start with the dialog. SuppressSaveFunction writes -1 into FrameCount, and the comment on the fields says the check of FrameCount therefore also catches a suppressed save. InitRangeSelection writes to the same field, though, with whatever frame count it receives. The marker only survives if suppression comes after the range is filled in. Nothing in the view enforces that order, and the comment does not mention it.

A concrete case is a project with 7 frames where the presenter suppresses first and fills the range second. FrameCount goes to -1 and then to 7, RangeStart to 0 and RangeEnd to 6. The test compares (7, 0, 6) with (7, 0, 6) and is satisfied, although a user could not save. With the calls the other way round, FrameCount ends at -1 and the same assertion fails. The outcome depends on call order alone, which is not what the test means to examine.

The cause is one field carrying two meanings, so I separate them. Suppression gets its own SaveSuppressed flag that only SuppressSaveFunction sets and nothing resets, and FrameCount then always holds the number the presenter gives. In the 7-frame case the range assertion still holds, as it should, and the new assertion that SaveSuppressed is false fails in both orders. No check is lost, because everything the -1 used to reveal is revealed by the flag.

I consider having InitRangeSelection leave a -1 alone. That would make the marker survive, but it would also make the view disregard a value it is handed, and a failure would read as a wrong frame count rather than as a suppressed save. A flag with a plain name gives a failure that explains itself.

There is a second moment to cover. The range check runs right after the first dialog presenter is built, while the actual save starts later from canvasPresenter.SaveVideoSequence. The canvas presenter probably builds a presenter of its own for the same dialog, and that one could suppress the save after the early assertions have run. ShowModal answers Ok in any case, so the test would carry on regardless.

For that reason ShowModal notes the state of the flag before it answers. I make the note a nullable bool, the way the canvas view already treats ProbesHidden, so that a dialog that is never shown stays null and also fails an Is.False check. I take the value at the time of showing rather than reading SaveSuppressed at the end, because a presenter that is still listening might reasonably suppress further saving once a save is running, and that would not be a fault. ShowModal keeps returning Ok, since the test depends on the choice in ModalData being accepted.

Now the canvas. The comment says the stop-video control is shown during the save and hidden again afterwards, but the assertion only asks whether both "StopVideo True" and "StopVideo False" occur somewhere in Calls. Calls starts filling when the presenter is built, and a presenter that sets up its controls may well hide the stop control then. Such an early call satisfies the second half of the check before any save has begun.

Suppose the record reads "StopVideo False" from construction and "StopVideo True" from the save, and the control is then never hidden. The present assertion finds both strings and passes. With the record cleared just before the save, only "StopVideo True" remains, so the check for "StopVideo False" fails. I also require the last of these calls to be "StopVideo False", which catches a control that is hidden and then shown once more. A correct run leaves a True followed at the end by a False, and both assertions accept it.

Asking for the final state makes timing matter more. The event that releases the test is WorkflowStateChanging, which by its name fires while the change is in progress, and the comment beside it says the handler need not run on the test thread. The canvas presenter probably subscribes earlier than the test and so hears of it first, but I do not want the result to rest on that. The test therefore polls for up to 10 seconds until a True is followed by a closing False, and then asserts on a copy of the calls, so that a failure prints what was actually recorded. In a correct run the poll should end almost at once.

Polling brings the list itself into question. Calls is a plain List<string>, and the presenter may append to it while the test thread walks it. Enumerating a list during an append can throw an InvalidOperationException, which would look like a random failure. The assertion already runs that risk today, and reading in a loop would make it more likely.

I replace the list with a small log type nested in the canvas view. It locks on every access and hands each reader a copy to enumerate. It keeps Add and Clear and remains an IEnumerable<string>, so the recording lines need no change, and the assertions that treat Calls as a collection should compile and behave as they do now. ConcurrentQueue also gives readers a snapshot, but it has no Add, so each recording line would need rewriting for no gain. Making the field volatile, as Frames is, would not help, because here the contents change and not the reference.

The log also gets a lookup that returns the calls of one name in order. It compares against the name plus a trailing space, so asking for "CoordinateSystem" would not return "CoordinateSystemButton True". That follows the "Name value" form of the recorded strings, and it lets the test look at the stop-video calls without frame or colour calls mixed in.

What the test should pin down after this is clear. Saving is not suppressed once the dialog is filled, whatever the order of the calls. It is not suppressed when the canvas shows the dialog, and the dialog really is shown. The stop control appears after the save is requested and ends up hidden. The range assertion, the check for both stop-video strings, the 30-second limit and the check on warnings all stay. The one thing still to be confirmed by running it is that the presenter does hide the control last, which the existing comment already claims.

@@ -58,7 +58,46 @@
             /// Assertions match these strings exactly or by prefix, so the wording of each
             /// Calls.Add has to stay in step with the tests.
             /// </summary>
-            public readonly List<string> Calls = new List<string>();
+            public readonly CallLog Calls = new CallLog();
+
+            /// <summary>
+            /// The recorded calls in the order they arrive. The presenter may add calls from another
+            /// thread while a test reads them, so every access takes the lock and each reader walks
+            /// a copy of its own.
+            /// </summary>
+            public sealed class CallLog : IEnumerable<string>
+            {
+                private readonly List<string> calls = new List<string>();
+
+                public void Add(string call)
+                {
+                    lock (calls)
+                        calls.Add(call);
+                }
+
+                public void Clear()
+                {
+                    lock (calls)
+                        calls.Clear();
+                }
+
+                /// <summary>
+                /// The calls of exactly this name, oldest first; the space that ends the name keeps
+                /// longer names with the same beginning out.
+                /// </summary>
+                public string[] Named(string name) => this.Where(call => call.StartsWith(name + " ")).ToArray();
+
+                public IEnumerator<string> GetEnumerator()
+                {
+                    string[] copy;
+                    lock (calls)
+                        copy = calls.ToArray();
+                    return ((IEnumerable<string>)copy).GetEnumerator();
+                }
+
+                System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+            }
+
             /// <summary>
             /// The presenter's SetCameraFrameData may arrive while the test thread polls this field
             /// with SpinWait; volatile makes each poll read the newest array.
@@ -168,11 +207,21 @@
         private sealed class SaveVideoDialog : View, ISaveVideoDialogView
         {
             /// <summary>
-            /// FrameCount is set to -1 by SuppressSaveFunction, so the save test's check of
-            /// FrameCount against the project's frame count also catches a suppressed save.
+            /// The values of the latest InitRangeSelection. A suppressed save does not show here
+            /// but in SaveSuppressed.
             /// </summary>
             public int FrameCount, CurrentFrame, RangeStart, RangeEnd;
             public double Fps;
+            /// <summary>
+            /// Set by SuppressSaveFunction and never reset, so a suppressed save is noticed whether
+            /// it comes before or after the range is filled in.
+            /// </summary>
+            public bool SaveSuppressed;
+            /// <summary>
+            /// SaveSuppressed at the moment of the latest ShowModal; null means the dialog was never
+            /// shown.
+            /// </summary>
+            public bool? SuppressedWhenShown;
 
             public string Text { get; set; }
 
@@ -186,9 +235,14 @@
 
             /// <summary>
             /// Returns Ok without showing anything, so the presenter goes on with whatever
-            /// ModalData the test has set.
-            /// </summary>
-            public EnhancedDialogResult ShowModal() => EnhancedDialogResult.Ok;
+            /// ModalData the test has set. A real user could not choose Ok with the save
+            /// suppressed, so that state is noted for the test to check.
+            /// </summary>
+            public EnhancedDialogResult ShowModal()
+            {
+                SuppressedWhenShown = SaveSuppressed;
+                return EnhancedDialogResult.Ok;
+            }
 
             /// <summary>
             /// Only fps is kept; the save test hands it back in SaveVideoInfo.
@@ -206,7 +260,7 @@
                 RangeEnd = rangeEnd;
             }
 
-            public void SuppressSaveFunction() => FrameCount = -1;
+            public void SuppressSaveFunction() => SaveSuppressed = true;
 
             public void UpdateVideoLength() { }
         }
@@ -345,6 +399,8 @@
             var dialogPresenter = Presenter<SaveVideoDialogPresenter>(dialog);
             // The preset range spans every stored frame, from 0 to frames - 1.
             Assert.That((dialog.FrameCount, dialog.RangeStart, dialog.RangeEnd), Is.EqualTo((frames, 0, frames - 1)));
+            // With frames to save, the presenter leaves the save function available.
+            Assert.That(dialog.SaveSuppressed, Is.False);
             // Step 2 over 0..frames-1: with 7 frames it keeps 0, 2, 4, 6, so 4 = (7 + 1) / 2; with
             // 6 frames it keeps 0, 2, 4, so 3 = (6 + 1) / 2 in integer division.
             int saved = dialogPresenter.GetSavedFrameCount(0, frames - 1, 2, false);
@@ -360,6 +416,9 @@
             ((ViewFactory)App.ViewFactory).Windows.Add(dialog);
             var canvas = new Canvas { Id = SceneId() };
             var canvasPresenter = Presenter<MergedGLCanvasMonoPresenter>(canvas);
+            // Calls made while the presenter was built must not count as showing or hiding the
+            // stop-video control for the save below.
+            canvas.Calls.Clear();
             // Set from a WorkflowStateChanging handler, which need not run on the test thread;
             // waiting on the event blocks until saving has stopped.
             using (var stopped = new ManualResetEventSlim())
@@ -369,8 +428,16 @@
                 // The save is given up to 30 s to reach SaveVideoStopped.
                 Assert.That(stopped.Wait(30000));
             }
+            // The canvas presenter showed the dialog, and with the save function available.
+            Assert.That(dialog.SuppressedWhenShown, Is.False);
+            // The event comes while the state is changing, so the canvas may be told a little later
+            // than this thread; the wait ends once a shown control has been hidden again.
+            SpinWait.SpinUntil(() => canvas.Calls.Named("StopVideo").SkipWhile(call => call != "StopVideo True").LastOrDefault() == "StopVideo False", 10000);
+            string[] stopVideoCalls = canvas.Calls.Named("StopVideo");
             // The stop-video control is shown during the save and hidden again afterwards.
-            Assert.That(canvas.Calls, Does.Contain("StopVideo True").And.Contain("StopVideo False"));
+            Assert.That(stopVideoCalls, Does.Contain("StopVideo True").And.Contain("StopVideo False"));
+            // Hidden is also the state it is left in.
+            Assert.That(stopVideoCalls.LastOrDefault(), Is.EqualTo("StopVideo False"));
             Assert.That(App.MessageReporter.Warnings, Is.Empty);
             using (var video = new VideoReader(path))
             {
